The favorites coverage only follows a folder into a new favorite and back out. A single document put into a favorite from its own folder is not checked, so it could go missing, or bring its folder along, without any test failing. Cover a document added to a new favorite and browsed from the favorites list, and keep the folder case checking what it does today.

The existing case adds a folder to a favorite, waits until the screen listing that folder is on top again, goes to the favorites list through the navigation menu, picks "Site walk", and asserts that the favorite holds exactly "Architecture". That proves the round trip for a folder. A folder and a document are different kinds of item in this app, so the favorite probably records them separately, and a fault that affects only documents would leave this assertion green. The gap is therefore one of input: the flow is right, but it is only fed a folder.

I add a case that opens "Floor plans", adds "Level 1" to a new favorite called "Door check", and then browses that favorite. I go through the add screen and not through the favorite service, because what matters is what a user's tap on a document stores. The way from the folder to the opened favorite is the same in both cases, with only the name differing, so I move it into one private helper that takes the setup, the starting folder and the favorite's name. The add steps stay written out in each test, since they are the behaviour under test and read best next to the item they act on. A theory with inline data would also work, but the folder path and the item name would both become parameters, and a failure would say less about which kind of item broke.

For the folder case nothing should differ: "Site walk" goes into the helper, the same waits run in the same order, and the result is still compared with a list holding only "Architecture". For the new case the favorite's items must equal a list holding only "Level 1". If the document were dropped, the list would stay empty and the test could not pass. If the containing folder were stored instead, the list would read "Floor plans" and the comparison would fail. A plain containment check would miss a neighbouring document slipping in as well, so I keep the exact comparison.

Timing needs the same care as in the folder case. The favorite's name has to be queued before the add command runs, the add screen is only usable once a favorite shows as selected, and the favorites list should be opened only after the add screen has closed. In the helper I wait for the named favorite to appear before picking it, and for the favorite to have items before returning, so callers can assert straight away. That last wait means the helper suits only favorites that hold something, which is worth a comment.

The new case gets its own favorite name, so it cannot be satisfied by the one the folder case creates if the two ever share stored data. I assume the add command accepts a document item just as it accepts a folder item; its general name suggests so, but that still has to be confirmed by running the case.

@@ -44,15 +44,41 @@
 			// The add screen has closed once the folder is on top again.
 			await Until(() => setup.Presenter.Current == root);
 
-			root.NavigationMenuViewModel.FavoritesCommand.Execute(null);
+			var favorite = await OpenFavorite(setup, root, "Site walk");
+
+			// The favorite holds exactly the one folder that was added, nothing more.
+			Assert.Equal(new[] { "Architecture" }, favorite.Items.Select(i => i.GetName()));
+		}
+
+		[Fact]
+		public async Task ADocumentAddedToANewFavoriteIsListedThereWithoutItsFolder()
+		{
+			var (setup, folder) = await OpenFolder("Harbour Office Tower", "Architecture", "Floor plans");
+			await Until(() => folder.Items.Any(i => i.GetName() == "Level 1"));
+
+			setup.Alert.AnswerNext("Door check");
+			folder.AddItemToFavorite.Execute(folder.Items.First(i => i.GetName() == "Level 1"));
+			var add = Assert.IsType<AddToFavoriteViewModel>(await setup.Presenter.WaitFor<AddToFavoriteViewModel>(Wait));
+			await Until(() => add.Favorites.Any(f => f.Selected));
+			add.AddToFavorite.Execute(null);
+			await Until(() => setup.Presenter.Current == folder);
+
+			var favorite = await OpenFavorite(setup, folder, "Door check");
+
+			// Neither the document's folder nor its neighbours come along.
+			Assert.Equal(new[] { "Level 1" }, favorite.Items.Select(i => i.GetName()));
+		}
+
+		// The named favorite, opened from the favorites list; it must hold something, as its items are waited for.
+		private static async Task<FolderViewModel> OpenFavorite(Setup setup, FolderViewModel folder, string name)
+		{
+			folder.NavigationMenuViewModel.FavoritesCommand.Execute(null);
 			var favorites = Assert.IsType<FavoritesViewModel>(await setup.Presenter.WaitFor<FavoritesViewModel>(Wait));
-			await Until(() => favorites.Items.Any(f => f.Name == "Site walk"));
-			favorites.ItemSelected.Execute(favorites.Items.First(f => f.Name == "Site walk"));
+			await Until(() => favorites.Items.Any(f => f.Name == name));
+			favorites.ItemSelected.Execute(favorites.Items.First(f => f.Name == name));
 			var favorite = Assert.IsType<FolderViewModel>(await setup.Presenter.WaitFor<FolderViewModel>(Wait));
 			await Until(() => favorite.Items.Any());
-
-			// The favorite holds exactly the one folder that was added, nothing more.
-			Assert.Equal(new[] { "Architecture" }, favorite.Items.Select(i => i.GetName()));
+			return favorite;
 		}
 
 		// A new favorite of the project, shared from the favorites list: the screen of users to share it with.
